A monthly declaration entry holds what was declared for the month and what was actually made, but nothing says how the two compare. Anyone who wants the shortfall has to subtract the doubles themselves, cope with fractional noise, and decide what overpaid months and deleted entries mean.

The entry should report how much is still outstanding, how much was made beyond the declaration, and whether the month is fully met. The outstanding and excess amounts should also be available as totals over a set of entries, leaving out deleted ones. Amounts are to two decimals. Reading them must not mark an entry as changed, and stored values stay as they are.

The entry keeps a declared value and a made value as two separate doubles. The comment in the declared setter is frank about it: a declared 5000 and a made 3000 are stored as they are, and no difference between them is kept. That is sound as storage, but the comparison is the obvious question to ask of such a record, and the class gives no answer to it. Each caller that needs the shortfall must work it out, and two callers can easily do so differently.

There are three decisions hidden in that subtraction. The first is what to do when more was made than declared, the second is how to treat the noise that doubles carry, and the third is whether a deleted entry counts when several months are added up. I want each of them settled once, next to the data, so that a report and an entry screen cannot disagree about the same month.

For a single month I expose two amounts that never go below zero: the outstanding part and the excess part. One signed balance would be less code, but every reader would then need to remember which sign means what, and adding signed balances quietly lets one month pay for another. With two amounts, a declared 5000 and a made 3000 give 2000 outstanding and 0 excess, while a declared 5000 and a made 6000 give 0 outstanding and 1000 excess. IsFullyMade then simply asks whether the outstanding amount is zero, so it cannot drift from the amount shown.

Rounding matters more than it seems. Suppose 0.3 is declared and the made value has been built up as 0.1 plus 0.2, which in a double is 0.30000000000000004. A caller comparing the two with == today is told that they differ. With the roles swapped, a declared 0.30000000000000004 against a made 0.3, a plain made >= declared check says the month is short. Rounding the difference to two decimals makes it zero in both directions, and IsFullyMade is true. I round midpoints away from zero, because banker's rounding, the default of Math.Round, surprises people reading amounts of money.

I could have kept the difference in a field and refreshed it from the setters. That would put a third number beside the two that define it, and every path that writes either value would have to keep it in step. It would also change the instance state, which is risky if entries are serialised anywhere, as domain objects probably are. Working the amounts out on read avoids both problems; the only new member beside the fields is a constant, and a constant is not part of an instance.

Working them out on read also keeps change tracking honest. The declared setter raises m_isChanged when the incoming value differs, and the header says that neither flag is ever cleared here. If reading a balance touched that flag, showing an entry would be enough to make it look modified. The new getters only read the two fields, so IsChanged and IsDeleted report exactly what they did before.

For the totals I add two static methods that take a sequence of entries. They sum the month amounts instead of subtracting one grand total from another. Take one month with 5000 declared and 3000 made, and a second with 5000 declared and 6000 made. Subtracting the grand totals gives 1000, which hides that the first month is 2000 short. The new methods give 2000 outstanding and 1000 excess, and a caller that does want to set one month off against another can still subtract them. The sum is rounded once more, since adding clean two-decimal doubles can bring the noise back.

Entries marked as deleted are left out of both totals. If a third month with 4000 declared and nothing made has been through MarkAsDeleted, it adds nothing and the outstanding total stays at 2000. The entry itself still answers with its own 4000, because marking it does not alter its values, and a screen may want to show what is about to go. That split is worth stating on IsDeleted, since that is where somebody would look for the meaning of the flag.

The instance members are virtual, in line with IsChanged, IsDeleted and MarkAsDeleted, which are declared that way probably so that a persistence layer can put a proxy in front of the entity. For the same reason the static totals read entries through their properties and never through another instance's private fields: on a proxy those fields could still hold their initial values while the property goes to the loaded object.

There are a few inputs at the edges. With both values at 0 the month counts as fully met, which is right because nothing was promised. If either value is NaN, Math.Max passes it on, so the amount is NaN and IsFullyMade is false, which is better than reporting a bad figure as settled. An empty sequence totals 0. A null sequence fails in the loop as any foreach does, and I see no reason to turn that into a silent zero.

Two comments need to follow the behaviour. The one in the declared setter should say that the difference is worked out on read, and the header should mention the new amounts together with the fact that they leave the flags alone. One thing still has to be checked elsewhere: a grid that builds its columns from public properties would pick up the three new ones, so any such binding should be looked at.

Tests should pin the short month and the overpaid month with the figures above, the 0.1 plus 0.2 case in both directions, and the three-entry total with one entry deleted. One more should take an entry whose IsChanged is false, read every new member and confirm that the flag is still false. A fresh entry serves for that, with zero in both amounts and IsFullyMade true.

@@ -2,9 +2,11 @@
  * Holds one monthly entry tied to a TblTdsdeclaration: company and own ids, a Monthvalpartno
  * string, and declared and made values as doubles. Every setter folds a value-differs test into
  * one changed flag, and MarkAsDeleted sets it with the deleted flag; neither flag is ever cleared
- * here.
+ * here. The outstanding and excess amounts between declared and made are worked out on read,
+ * for one entry or as totals over several; they are never stored and leave both flags alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -23,6 +25,10 @@
 		private string m_monthvalpartno  = string.Empty;
 		private double m_tdsdeclarationmonthlydeclaredvalue  = 0;
 		private double m_tdsdeclarationmonthlymadevalue  = 0;
+		/// <summary>
+		/// Decimals kept in worked out amounts, so that noise in the doubles never shows as money.
+		/// </summary>
+		private const int ValueDecimals = 2;
 		
 		public TblTdsdeclarationmonthly() {}
 		
@@ -78,7 +84,7 @@
 			set
 			{
 				// Declared and made values are independent doubles: a declared 5000 and a made
-				// 3000 are stored as they are, and no difference between them is kept.
+				// 3000 are stored as they are, and the 2000 outstanding is worked out on read.
 				m_isChanged |= (m_tdsdeclarationmonthlydeclaredvalue != value);
 				m_tdsdeclarationmonthlydeclaredvalue = value;
 			}
@@ -95,11 +101,37 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Part of the declared value that is not made yet; zero when the month is met or exceeded.
+		/// </summary>
+		public virtual double Tdsdeclarationmonthlyoutstandingvalue
+		{
+			get { return Math.Max(0, RoundValue(m_tdsdeclarationmonthlydeclaredvalue - m_tdsdeclarationmonthlymadevalue)); }
+		}
+		
+		/// <summary>
+		/// Part of the made value that goes beyond the declared one; zero when there is none.
+		/// </summary>
+		public virtual double Tdsdeclarationmonthlyexcessvalue
+		{
+			get { return Math.Max(0, RoundValue(m_tdsdeclarationmonthlymadevalue - m_tdsdeclarationmonthlydeclaredvalue)); }
+		}
+		
+		public virtual bool IsFullyMade
+		{
+			get { return Tdsdeclarationmonthlyoutstandingvalue == 0; }
+		}
+		
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
 		}
 		
+		/// <summary>
+		/// A deleted entry still reports its own amounts, but TotalOutstanding and TotalExcess
+		/// leave it out.
+		/// </summary>
 		public virtual bool IsDeleted
 		{
 			get { return m_isDeleted; }
@@ -110,5 +142,39 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+		
+		/// <summary>
+		/// Sum of the outstanding values of all entries not deleted. The excess of one month does
+		/// not reduce the shortfall of another.
+		/// </summary>
+		public static double TotalOutstanding(IEnumerable<TblTdsdeclarationmonthly> entries)
+		{
+			double total = 0;
+			foreach (TblTdsdeclarationmonthly entry in entries)
+			{
+				if (!entry.IsDeleted)
+					total += entry.Tdsdeclarationmonthlyoutstandingvalue;
+			}
+			return RoundValue(total);
+		}
+		
+		/// <summary>
+		/// Sum of the excess values of all entries not deleted.
+		/// </summary>
+		public static double TotalExcess(IEnumerable<TblTdsdeclarationmonthly> entries)
+		{
+			double total = 0;
+			foreach (TblTdsdeclarationmonthly entry in entries)
+			{
+				if (!entry.IsDeleted)
+					total += entry.Tdsdeclarationmonthlyexcessvalue;
+			}
+			return RoundValue(total);
+		}
+		
+		private static double RoundValue(double value)
+		{
+			return Math.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
